Every single change to a notification text raises the shared change event at once, and every notification holder in the program listens to it. Code that sets or clears several notifications together therefore triggers a full round of announcements for each one, and listeners react to half-finished states along the way. We want a caller to be able to make a group of changes through one holder and have listeners told once, when the group is complete. Changes made outside such a group must be announced exactly as they are today, and reads must always show current texts.

The setter finishes its write and then calls RaiseNotificationsChanged, which does nothing more than check that the event has subscribers and invoke it with the instance and empty arguments. There is no notion of a group: one assignment is one raise. Because NotificationsChanged is static and every instance listens to it, the cost of a raise grows with the number of live instances, not just with what changed.

Say ten instances are alive, each subscribed once, and some code sets five texts through one of them. Today that is five raises and fifty handler calls, and the first four rounds describe a state the caller is still building. With a group around the five assignments it becomes one raise and ten handler calls, after all five texts are in place. A single assignment outside a group still gives one raise and ten calls, immediately.

The shape I want is a method, DeferNotificationsChanged, that returns an IDisposable, so a caller writes a using block around the changes. That keeps the indexer and Remove as they are to call, and the closing step cannot be forgotten if an exception leaves the block. A pair of begin and end methods would do the same work but leave that risk with every caller. A method taking a whole collection of texts would cover assignments only and not a mixture with Remove, and would need its own convention for removals, which the setter already expresses by null.

Only the announcement should wait, not the data. If writes were queued until the group closes, a read through the indexer inside the block would return stale text, and application-wide texts would be invisible to other instances for a while. So the dictionaries keep changing at once, and RaiseNotificationsChanged is the single point that decides whether to invoke the event or remember that it is owed. The setter already goes through it, so it needs no logic of its own, and any other change that announces itself through the same method is covered in the same way.

The state belongs to the instance rather than to the class, even though the event is static. A static counter would let one view's group silence changes made anywhere in the program, which is far too wide. With a per-instance counter, changes made through any other instance are still announced immediately. The consequence is that such an announcement can arrive while a group is open elsewhere; the group then still makes its own single announcement when it closes, which is harmless.

Groups have to nest, because a method that groups its own changes may be called from a larger group. I therefore count open deferrals instead of keeping a flag. With an outer and an inner block each setting one text, closing the inner one takes the counter from 2 to 1 and raises nothing; closing the outer one takes it to 0 and raises once. Today the same two assignments give two raises.

A group in which nothing changes should stay silent, so I also keep a flag that is set only when a raise was actually held back. What counts as a change stays as it is: the setter raises even when the key being removed was absent, and inside a group that same assignment marks an announcement as owed. Its comment speaks of raising, which stops being strictly accurate once the raise can be postponed, so I reword it to say that it counts as a change.

Disposing the same object twice must not end somebody else's deferral. The returned object holds its owner and swaps it for null on the first Dispose, using Interlocked.Exchange so that two threads cannot both win. A second call finds null and returns. Without this, a double dispose of the inner object in the nested example would bring the counter to 0 while the outer block is still running.

The counter and the flag are read and written under the lock on _appNotifications, the one that already guards both dictionaries. A separate lock object would gain nothing and would add an ordering to think about. The event itself must still be invoked after that lock is released, as happens now: a handler may hand work to another thread that reads a text, and holding the lock across the call could block the two against each other. So EndDeferral leaves the lock before it calls RaiseNotificationsChanged, and that method leaves its own lock before it reaches the event.

Going back through RaiseNotificationsChanged at the end also settles a small race. If another thread opens a new deferral on the same instance between the moment the counter reaches 0 and the moment the event would fire, the raise is simply held back again and made when that deferral closes. Nothing is lost. The other side of this is that a change made through the same instance by an unrelated thread during a group waits as well, and that the event then runs on whichever thread closes the group. Both belong in the method's description. A deferral that is never disposed would keep that instance quiet for good, which is why the description points to a using block.

Existing callers need no attention. Some subscribe to the static event with a plain EventHandler, and others assign a single text through the indexer; the event's type, its sender and its empty arguments are all unchanged, and with the counter at 0 the raise happens as before. The opening description of the file and the class summary both gain a mention of the new ability, since the former says each change raises the event.

Tests should pin down that two assignments in one group give one raise, that it comes only after disposal, and that the indexer returns the new text while the group is still open. Further cases are an empty group giving no raise, nested groups raising only at the outer end, a double dispose of the inner object not ending the outer group, a change through a second instance being announced immediately, and an exception leaving the block still producing the announcement for the changes already made.

@@ -2,7 +2,8 @@
  * Keeps keyed notification texts in two dictionaries: one per instance for user notifications, and
  * one static dictionary, shared by all instances, for application notifications. That static
  * dictionary is also the single lock for both, so reads, writes and enumeration exclude one
- * another across threads. Each change raises a static event that every instance listens to.
+ * another across threads. Each change raises a static event that every instance listens to; an
+ * instance can hold that event back while a group of changes is made through it.
  */
 using SyreVan.ComponentModel;
 using System.Collections;
@@ -15,6 +16,7 @@
     /// Provides a lookup and enumerable sequence of notifications.
     /// Internal storage is synchonized, so can be iterated over and updated safely on different threads.
     /// Access to APPLICATION notification storage is synchonized globally.
+    /// Several changes can be announced as one, see <see cref="DeferNotificationsChanged"/>.
     /// </summary>
     public class Notifications : ViewModelBase, IEnumerable<KeyValuePair<NotificationKey, string>>
     {
@@ -71,7 +73,7 @@
                     else
                         GetDictionary(notification)[dictionaryKey] = value;
 
-                // Raised even when the removed key was absent.
+                // Counts as a change even when the removed key was absent.
                 RaiseNotificationsChanged();
             }
         }
@@ -92,6 +94,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds back NotificationsChanged for changes made through this instance, on any thread,
+        /// until the returned object is disposed; use it in a using block. The texts themselves
+        /// change at once. If anything changed, the event is raised once, on the thread that
+        /// disposes the last open deferral. Changes made through other instances are not held back.
+        /// </summary>
+        public System.IDisposable DeferNotificationsChanged()
+        {
+            lock (_appNotifications)
+                _openDeferrals++;
+
+            return new ChangeDeferral(this);
+        }
+
         public void Remove(NotificationType notification)
         {
             var dictionary = GetDictionary(notification);
@@ -107,8 +123,36 @@
 
         private readonly Dictionary<NotificationKey, string> _userNotifications;
 
+        // Both are guarded by the lock on _appNotifications.
+        private int _openDeferrals;
+        private bool _isChangeHeldBack;
+
+        private void EndDeferral()
+        {
+            lock (_appNotifications)
+            {
+                _openDeferrals--;
+
+                if (_openDeferrals > 0 || !_isChangeHeldBack)
+                    return;
+
+                _isChangeHeldBack = false;
+            }
+
+            // If a new deferral was opened in the meantime, this holds the change back again.
+            RaiseNotificationsChanged();
+        }
+
         private void RaiseNotificationsChanged()
         {
+            lock (_appNotifications)
+                if (_openDeferrals > 0)
+                {
+                    _isChangeHeldBack = true;
+                    return;
+                }
+
+            // The handlers run outside the lock.
             if (NotificationsChanged != null)
                 NotificationsChanged(this, System.EventArgs.Empty);
         }
@@ -143,6 +187,27 @@
         }
 
         public static event System.EventHandler NotificationsChanged;
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class ChangeDeferral : System.IDisposable
+        {
+            private Notifications _owner;
+
+            public ChangeDeferral(Notifications owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
 
         }
 
